With a weekly, monthly or option expiration period, TD REBO splits the first period of the loaded history. The first session usually becomes a period of its own, and the rest of that week, month or cycle becomes a second one. The next period's breakout levels are then projected from a range that lacks the first session. All loaded sessions of one period should belong together, so affected charts hold one period fewer. Two sessions dated on the same first weekday should also share one week. Daily grouping should stay as it is.

Grouping walks over PassedOffsets and decides, at each offset with StartDay set, whether the session opens a new period. For weekly, monthly and expiration periods it does so by comparing the session with something remembered from the previous session: prev for the first two, prevexp for the third. Both variables start as new System.DateTime(), which is 1 January of year 1.

The cause of the split is the order of the steps inside each case. Every case begins with a test on dayoffsetlength, and when it is 0 the case breaks at once. That is right in so far as the first session must not advance totalNumDays. But the break also skips the assignment at the end of the case, so the first session is never remembered, and the second session is compared with year 1.

Take a weekly chart with Monday as the first weekday, whose sessions are dated Wednesday 5, Thursday 6 and Friday 7 March 2025, followed by Monday 10 March. Today Wednesday opens period 0 and leaves prev untouched. On Thursday, FindLastDay for the session gives, going by its name and use, Monday 3 March, which is later than anything it can give for year 1. So shouldStart is true and Thursday opens period 1. Friday joins it, and Monday 10 March opens period 2.

The damage shows in the ranges. Suppose Wednesday trades between 100 and 110, Thursday between 102 and 106, and Friday between 103 and 107. The period just before 10 March then holds only Thursday and Friday, so it runs from 102 to 107 and its range is 5. The loaded part of that week really runs from 100 to 110, a range of 10. Levels projected from the earlier period's range therefore sit much too close to the open.

The monthly case fails in the same way, but one month hides it. It compares chknew.Month with prev.Month, and the unset prev has month 1. A chart starting on 5 March splits at its second session because 3 differs from 1, while a chart starting in January happens to be grouped correctly. The expiration case always splits, because expday can never equal the unset prevexp.

The smallest repair would be to store prev and prevexp before each early break. I don't favour it, because the three cases would still answer one question in three ways: a weekday test combined with a later-than comparison, a month number, and a computed date. The expiration case already has the right idea, since it reduces a session to the date on which its cycle starts. I want weekly and monthly to work like that too, so that one comparison serves all three.

So GetPeriodStart takes an offset and returns the first calendar day of the period it belongs to. It converts the last tick of the session to local time just as the three cases do now, through TimeConvert with TimeConvertIndex passed by reference. In the loop, a session opens a period only if dayoffsetlength is above 0 and its start differs from prevPeriodStart. The assignment to prevPeriodStart then runs for every session, including the first. That last point is the actual cure.

For the week I compute the start directly from the local date instead of calling FindLastDay. The distance to the configured first weekday is the difference of the two DayOfWeek numbers plus 7, modulo 7. For Wednesday 5 March with a Monday start that is (3 - 1 + 7) % 7 = 2, which gives 3 March. For Sunday 9 March it is (0 - 1 + 7) % 7 = 6, which also gives 3 March. Using local.Date drops the time of day, so a shortened session cannot produce a different key.

With these rules the example comes out as two periods. Wednesday, Thursday and Friday all map to 3 March, so they stay together in period 0 with a range of 10. Monday maps to 10 March and opens period 1. The loop counts one period fewer than before, and the week of 10 March now follows a period that contains all three loaded sessions.

The weekly case has a second oddity, which the date key removes as well. Today any session whose local weekday equals weekdayStart opens a period, even if the session before it fell on that same date. Two sessions both dated Monday 10 March thus become two weeks. Under the new rule both map to 10 March and share one period. The monthly key also includes the year, so a gap in the data of exactly one year no longer joins two different months.

For expiration I keep the existing boundary. The candidate is the day after the third Friday of the session's month, and the session belongs to the previous cycle unless its local time is later than one millisecond before that day. In March 2025 the third Friday is the 21st, so a session dated 5 March maps to 22 February, and one dated 24 March maps to 22 March. The current code also looks up the following month's third Friday into dt without using the result, so I see no reason to carry that lookup over.

Daily and Default keep their own case. There each session after the first opens a period, which needs no remembered date and no time zone conversion, so sending them through the helper would only add work. I list Weekly, Monthly and Expiration explicitly rather than using a default label, because any other period type has no case in this switch today and should still do nothing here.

Entry 0 can still be incomplete, because the loaded history may begin in the middle of a week. Grouping cannot supply sessions that are not loaded, so the comment on RecalcedOffsets should say this plainly. A chart whose history lies wholly within one period now gets a single entry instead of a stub and a remainder. How the level calculation treats a lone period still has to be checked, though the amount of history requested for these periods probably makes that rare.

A test should feed Recalculate a run of sessions that starts in mid-week and check that the next week's levels reflect the high and low of the first session. It should repeat this for a month other than January and for a cycle that spans an expiration Friday. I would add a case with two sessions on the first weekday, one with a Sunday week start, and a daily case that pins one period per session. A January chart is worth keeping beside the March one, since it passes even with the present code and shows why the fault is easy to miss.

@@ -58,7 +58,9 @@
 		
 		/// <summary>
 		/// One merged entry per period, indexed by period number; only entries 0 to totalNumDays-1
-		/// are filled, and they are stored inverted when ShouldInvert is set.
+		/// are filled, and they are stored inverted when ShouldInvert is set. Entry 0 starts at the
+		/// first loaded session, so it can hold just the later part of its week, month or
+		/// expiration cycle.
 		/// </summary>
 		protected TimeOffset[] RecalcedOffsets;
 		/// <summary>
@@ -739,6 +741,34 @@
 			if ( pline.y != oy )
 				SetXClipPoint = 1;
 		}
+
+		/// <summary>
+		/// First calendar day, in the symbol's local time, of the weekly, monthly or expiration
+		/// period that the session belongs to; sessions with the same result share one period.
+		/// </summary>
+		private System.DateTime GetPeriodStart(TimeOffset session)
+		{
+			// One tick before the session end, converted to local time, gives the calendar date of
+			// the session.
+			System.DateTime local = new System.DateTime(session.OrigSessionEnd - 1);
+			local = TimeConvert.UTCToLocal(local, ref TimeConvertIndex);
+
+			if (pivperiod == PivotPeriodType.Weekly)
+			{
+				// Days passed since the configured first weekday, 0 to 6.
+				int daysIntoWeek = ((int)local.DayOfWeek - (int)Indicator.StartOfWeekFromSettings + 7) % 7;
+				return local.Date.AddDays(-daysIntoWeek);
+			}
+			if (pivperiod == PivotPeriodType.Monthly)
+				return new System.DateTime(local.Year, local.Month, 1);
+
+			// An expiration cycle starts the day after the third Friday. Up to the last ms of this
+			// month's expiration day, the session still belongs to the cycle that started last month.
+			System.DateTime expday = DateTimeHelper.FindDay(local, System.DayOfWeek.Friday, 3).AddDays(1.0);
+			if (local <= expday.AddMilliseconds(-1))
+				expday = DateTimeHelper.FindDay(local.AddMonths(-1), System.DayOfWeek.Friday, 3).AddDays(1.0);
+			return expday;
+		}
 		
 		/// <summary>
 		/// A full pass regroups PassedOffsets into periods and rebuilds lines; otherwise only the
@@ -766,15 +796,15 @@
 					totalNumDays = 0;
 					// re-compute the offsets from intervals to days
 					int dayoffsetlength = 0;
-					System.DateTime prev = new System.DateTime(), prevexp = new System.DateTime();
+					// start of the period that the previous session belongs to
+					System.DateTime prevPeriodStart = new System.DateTime();
 					// days are started when StartDay=true
 					for (int i = 0; i < PassedOffsets.Length; i++)
 					{
 						// is this the start of a day?
 						if (PassedOffsets[i].StartDay)
 						{
-							System.DateTime chknew;
-							// start a new day
+							// does this session start a new period?
 							switch (pivperiod)
 							{
 								case PivotPeriodType.Default:
@@ -786,67 +816,17 @@
 									totalNumDays++;
 									break;
 								case PivotPeriodType.Weekly:
-									if (dayoffsetlength == 0)
-										break;
-									// One tick before the session end, converted to local time,
-									// gives the calendar date of the session.
-									chknew = new System.DateTime(PassedOffsets[i].OrigSessionEnd - 1);
-									chknew = TimeConvert.UTCToLocal(chknew, ref TimeConvertIndex);
-									DayOfWeek weekdayStart = Indicator.StartOfWeekFromSettings;
-									// A new week starts on the configured first weekday, or when
-									// DateTimeHelper.FindLastDay gives a later date for this
-									// session than for the previous one.
-									bool shouldStart = (chknew.DayOfWeek == weekdayStart)
-											|| (DateTimeHelper.FindLastDay(chknew, weekdayStart) > DateTimeHelper.FindLastDay(prev, weekdayStart));
-									if (shouldStart)
+								case PivotPeriodType.Monthly:
+								case PivotPeriodType.Expiration:
+									// The first session only records its period start, so that the
+									// second one is compared with it and not with an unset date.
+									System.DateTime periodStart = GetPeriodStart(PassedOffsets[i]);
+									if (dayoffsetlength > 0 && periodStart != prevPeriodStart)
 									{
 										dayoffsetlength = 0;
 										totalNumDays++;
 									}
-									prev = chknew;
-									break;
-								case PivotPeriodType.Monthly:
-									if (dayoffsetlength == 0)
-										break;
-									chknew = new System.DateTime(PassedOffsets[i].OrigSessionEnd - 1);
-									chknew = TimeConvert.UTCToLocal(chknew, ref TimeConvertIndex);
-									// A new month begins whenever the local month differs from the
-									// previous session's.
-									if (chknew.Month != prev.Month)
-									{
-										dayoffsetlength = 0;
-										totalNumDays++;
-									}
-									prev = chknew;
-									break;
-								case PivotPeriodType.Expiration:
-									if (dayoffsetlength == 0)
-										break;
-									chknew = new System.DateTime(PassedOffsets[i].OrigSessionEnd - 1);
-									chknew = TimeConvert.UTCToLocal(chknew, ref TimeConvertIndex);
-									// expday keys each expiration cycle: the day after this
-									// month's expiration once the session is past that day's last
-									// millisecond, otherwise the day after the previous month's
-									// expiration; a change of key starts a new period.
-									DateTime dt = DateTimeHelper.FindDay(chknew, System.DayOfWeek.Friday, 3);
-									DateTime expday = new DateTime(0);
-									// if we're past expiration this month, then the next expiration is after we pass the expiration day, to the last ms of the day
-									if ( chknew > dt.AddDays(1.0).AddMilliseconds(-1))
-									{
-										expday = dt.AddDays(1.0);
-										dt = DateTimeHelper.FindDay(chknew.AddMonths(1), System.DayOfWeek.Friday, 3);
-									}
-									else
-									{
-										expday = DateTimeHelper.FindDay(chknew.AddMonths(-1), System.DayOfWeek.Friday, 3).AddDays(1.0);
-									}
-									// jumped over to next exp day, so start new day
-									if ( expday != prevexp )
-									{
-										dayoffsetlength = 0;
-										totalNumDays++;
-									}
-									prevexp = expday;
+									prevPeriodStart = periodStart;
 									break;
 							}
 
